When the schema of the chosen data source cannot be read, the user learns nothing. The failure is swallowed, and the source looks just like one whose schema is fine, both when a stored step is opened and when another source is picked later. The step is then configured on top of a broken schema.

Such a failure should reach the user as a warning through the existing warning event, carrying the error's own message. A failure found during loading must not get lost, and an unchanged source must not repeat the same warning. Schemas with unknown types keep their present handling.

SourceChanged builds an example XML from the source schema and looks at how that ends. An AnyTypeErrorException sets _schemaContainsAnyType to true. Every other exception falls into an empty catch, so the flag stays false and the message is gone. From the outside, a schema that cannot be parsed gives exactly the same result as a healthy one.

Load appears to cover this, because it wraps its call to SourceChanged in a catch that queues a WarningEventArgs. That catch has nothing to catch. Outside its own try, SourceChanged only assigns two boolean values, and inside the try everything is caught. So the one warning that Load prepares never comes about, and the queue for early warnings stays empty however bad the stored schema is.

Take a stored source whose schema text makes the XML building throw an exception with the message "Unexpected end of file". Under the present lines, _schemaContainsAnyType is false, AnyTypesDetectedOnNewSchema is false and _pendingWarnings holds nothing. Under the new lines both flags are still false, but _pendingWarnings holds one warning with the text "Unexpected end of file" and the same "<Transform Data>" caption resource that Load uses today. The first handler to be added receives it.

The second example is a schema with a type of unknown structure. It ends in the AnyTypeErrorException branch both before and after, so both flags are true. No message is recorded there, and no warning goes out. That case already has its own signal, and mixing it with unreadable schemas would turn a known situation into an alarm. An empty schema also stays quiet, since the IsNullOrEmpty check skips the building altogether.

The right place to report is SourceChanged itself, not Load. I could let the exception escape and leave Load's catch to deal with it, but the control also calls SourceChanged directly and sets NoSourceChecked, and those callers would suddenly face exceptions they probably do not expect. Reporting from within keeps the method safe for them with respect to schema errors and covers loading and later choices in one go. The try and catch in Load then serve no purpose, so a plain call with a short comment replaces them.

Delivery depends on whether anyone listens. The configuration form constructs the controller first and attaches its OnWarning handler afterwards, so a warning found during loading has to wait. RaiseWarning therefore invokes _onWarning when a handler is there and otherwise adds to _pendingWarnings. I decide on the handler and not on a loading flag, because a source could also change between construction and subscription, and that warning deserves to be kept too. The comment on the queue says it is filled only while loading, which no longer holds, so it has to change along with the event's summary and the file header.

Repetition needs some care. SourceChanged can be called again without a real change, and the same message each time would be a nuisance, particularly if the form shows it in a dialog. So I remember the last error together with the source it belongs to, and stay silent only when both match. Comparing the message alone would be wrong: two different outputs can fail with identical text, and the second one deserves its warning. I compare sources by reference, which avoids relying on how the mappable objects define equality. A successful read clears both remembered values, so returning to the broken source warns again.

The order of steps matters for handlers that react. The error and its source are stored before the warning is raised, so a handler that calls SourceChanged again finds the failure already recorded and does not loop. In the add accessor the handler is attached before the queue is replayed. A new warning raised during the replay therefore goes straight to the handler and does not touch the list being enumerated. That order now carries weight, so I note it in a comment there. An exception thrown by a handler does travel to whoever called SourceChanged; I leave that as it is, since hiding a faulty handler would repeat the very problem I am removing.

What a caller notices is limited to additional warnings. The signature of SourceChanged, the two any-type properties and the way handlers are added do not change. The form's handler will now actually receive something, so it still has to be checked that it presents the caption and message sensibly, as this path has probably seen little use.

A test should construct the controller with an unreadable stored schema, add a handler and expect exactly one warning with the exception's message. Calling SourceChanged again should add none. Switching to a readable source and back should give one more, and moving between two different broken sources should warn for each, even with equal texts. A schema with an unknown type should set both flags and raise nothing.

@@ -3,8 +3,9 @@
  * SourceDataControlData shared with the control, and writes them back in Save. The outputs that
  * can be offered are gathered from the task's mappable objects when the controller is constructed.
  * After every change of source, SourceChanged builds an example XML from the source schema, only
- * to find out whether that schema holds a type whose structure is unknown. Warnings from loading
- * are held until the first OnWarning handler is added.
+ * to find out whether that schema holds a type whose structure is unknown and whether it can be
+ * read at all; a schema that cannot be read raises a warning. Warnings that find no handler are
+ * held until the first OnWarning handler is added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,19 @@
         /// </summary>
         private readonly List<IMappableObject> _availableStepOutputs = new List<IMappableObject>();
         /// <summary>
-        /// Filled only while loading, before any handler can be added.
+        /// Filled while no handler is attached, which is always the case during loading.
         /// </summary>
         private readonly List<WarningEventArgs> _pendingWarnings = new List<WarningEventArgs>();
         private EventHandler<WarningEventArgs> _onWarning;
         private bool _schemaContainsAnyType;
+        /// <summary>
+        /// Why the schema could not be read at the last change of source; null when it could.
+        /// </summary>
+        private string _schemaError;
+        /// <summary>
+        /// The source _schemaError belongs to.
+        /// </summary>
+        private object _schemaErrorSource;
 
         public SourceDataControlController(SourceDataControlData data, IStoreEntry stepConfig, IStoreEntry globalConfig, IMappableObjects mappableObjects, IObjectMap objectMap)
         {
@@ -64,12 +73,15 @@
         }
 
         /// <summary>
-        /// Warnings raised while the settings were read reach a handler as soon as it is added.
+        /// Raised when the schema of the source cannot be read. Warnings raised while the settings
+        /// were read reach a handler as soon as it is added.
         /// </summary>
         public event EventHandler<WarningEventArgs> OnWarning
         {
             add
             {
+                // Attached before the queue is replayed, so a warning raised by the handler's own
+                // work goes straight to it and leaves the queue alone.
                 _onWarning += value;
                 foreach (var warning in _pendingWarnings)
                 {
@@ -167,13 +179,14 @@
             // Cleared first, so a schema without an unknown type, no schema, or any other failure
             // leaves the flag false.
             _schemaContainsAnyType = false;
+            string error = null;
             try
             {
                 var schema = GetSourceSchema();
                 if (!string.IsNullOrEmpty(schema))
                 {
-                    // The example XML is thrown away; only an AnyTypeErrorException raised while
-                    // building it matters.
+                    // The example XML is thrown away; only the exceptions raised while building
+                    // it matter.
                     new SchemaUtils().CreateExampleXML(DtlHelper.GetSchemaFromString(schema));
                 }
             }
@@ -181,12 +194,15 @@
             {
                 _schemaContainsAnyType = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             // After each call, both properties hold the same value.
             AnyTypesDetectedOnNewSchema = _schemaContainsAnyType;
+
+            UpdateSchemaError(error);
         }
 
         /// <summary>
@@ -235,6 +251,39 @@
             if (_data.DataSourceType == DataSourceTypeValues.TaskStepSource && _data.SelectedStepSource != null)
             {
                 selectedSources.Add("InputData", _data.SelectedStepSource);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the error of the current source, or null, and warns about a new one.
+        /// </summary>
+        private void UpdateSchemaError(string error)
+        {
+            var source = SelectedSource;
+            // Two sources can fail with the same text, so the source is compared as well.
+            var alreadyReported = error == _schemaError && ReferenceEquals(source, _schemaErrorSource);
+
+            // Stored before the warning goes out, so a handler that calls SourceChanged again does
+            // not raise the same warning once more.
+            _schemaError = error;
+            _schemaErrorSource = error != null ? source : null;
+
+            if (error != null && !alreadyReported)
+            {
+                RaiseWarning(error);
+            }
+        }
+
+        private void RaiseWarning(string message)
+        {
+            var warning = new WarningEventArgs(DttLanguageProvider.GetString(38u, 53u, "<Transform Data>"), message);
+            if (_onWarning != null)
+            {
+                _onWarning(this, warning);
+            }
+            else
+            {
+                _pendingWarnings.Add(warning);
             }
         }
 
@@ -272,16 +321,9 @@
                 _data.SelectedStepSource = _availableStepOutputs.Find(o => Equals(o, stored)) ?? stored;
             }
 
-            try
-            {
-                // SourceChanged catches its own errors, so this catch covers anything thrown
-                // outside them; such an error becomes a queued warning.
-                SourceChanged();
-            }
-            catch (Exception ex)
-            {
-                _pendingWarnings.Add(new WarningEventArgs(DttLanguageProvider.GetString(38u, 53u, "<Transform Data>"), ex.Message));
-            }
+            // SourceChanged reports an unreadable schema itself; without a handler yet, that
+            // warning is queued.
+            SourceChanged();
         }
 
         public bool Save()
